When a signal is shown in raw hex, the selectable values can carry a text that stands for a different number than the one picked. A value beyond the signed 64-bit range, or NaN, appears as "0", and 2.5 appears as 0x2. CAN frame entries have the same fault: fractions are cut off and numbers outside the identifier range become arbitrary identifiers. Someone setting a limit then cannot trust the list. An entry that has no faithful hex or identifier form should show its plain decimal number. Whole numbers must look as they do now, and a tiny arithmetic deviation from one should still count as whole, rounded to nearest for CAN identifiers too.

The class has two outputs for one entry: the text from ToString and the number from SelectedValue. They ought to agree, because the user chooses by the text and the program goes on with the number. In the physical, symbolic and raw decimal modes they do agree, since the number is printed directly. In raw hex and for CAN frames the number first goes through an integer conversion, and that is where the two can part.

In the hex branch Convert.ToInt64 does the conversion. For 2.5 it rounds half to even and the text is "0x2", while SelectedValue still gives 2.5. For 1E+20 it throws OverflowException, and the catch prints hexVal, which still holds its initial 0, so the entry reads "0". NaN takes the same route. The "0" is the worse of the two, as it looks like a perfectly ordinary value. The search control fills its lists with the Min and Max of the signal's value description, so a signal whose upper bound reaches 2^63 would offer its maximum as "0".

The CAN branch casts straight to uint. 256.5 becomes 256 and is shown as that identifier. For a negative number or one above uint.MaxValue, C# leaves the result of an unchecked cast from double unspecified, so the text can be any identifier at all. No exception warns anybody, which makes it harder to notice than the hex case.

The remedy I want is a single rule for both branches: if the number is whole and fits the target range, format it as today; otherwise show the number itself in invariant decimal. Under that rule 2.5 in hex mode reads "2.5", 1E+20 reads "1E+20", NaN reads "NaN", and 256.5 on a CAN frame reads "256.5". Ordinary input is untouched: 255 still gives "0xFF", and -1 still gives "0xFFFFFFFFFFFFFFFF", because the conversion to base 16 works on the same Int64 as before.

A strict test for wholeness would be a mistake, though. The numbers are doubles, and some have probably passed through a scaling step before they get here; the search control for one hands in a variable called scaledval. A value meant as 3 may arrive as 2.9999999999. Today that shows "0x3", and it should not turn into a long decimal. So I accept a deviation of up to 1e-6 from the nearest whole number. For CAN frames this also improves matters: 255.9999999 is cut to 255 at present, and rounding gives 256, which is surely what was meant.

I considered widening the hex range to unsigned 64 bit so that numbers from 2^63 upwards also get a hex text. That would bring back the very ambiguity I want to remove, because negative numbers are already shown in two's complement: 2^63 and -2^63 would both read "0x8000000000000000". The top of an unsigned 64-bit range would not profit either, since as a double it rounds to 2^64, which no longer fits. Plain decimal is less pretty but unambiguous. Changing only the catch to print the number would be smaller, yet it would leave both the fractions and the CAN cast wrong.

The upper bound needs care. Int64.MaxValue compared with a double is itself converted to double and becomes exactly 2^63, which is one too many for Int64. The comparison therefore has to be strictly less than, whereas the lower bound, -2^63, is exact and can be inclusive. For uint both limits are exactly representable, so inclusive bounds are right there. With the range checked beforehand the conversion cannot overflow, and the try and catch have no purpose left. NaN and the infinities need no separate check: subtracting the rounded value from either yields NaN, and a comparison with NaN is false, so they fall to the decimal text.

Since the fallback has to look just like the decimal modes, I want one place that formats the plain number and let every branch use it. The physical and symbolic branch currently repeats that expression three times, once inside a string.Format with a bare placeholder that does nothing. It comes down to one question, whether there is any text to show in brackets. The outcome is unchanged: 3 with the text On stays "3 (On)", and an empty text or a missing symbolic value gives just the number.

The constructor and SelectedValue keep their shape and meaning, so both the search control and the trigger dialog go on receiving the exact number they passed in. Only the displayed text differs, and only for the awkward numbers. One thing still has to be checked: if either control reads an entry's text back and parses it, it should accept a decimal in hex mode. I would expect so, but these lines do not prove it.

Tests should pin the hex texts for 255, -1, 2.5, 2.9999999999, NaN, 2^63 and -2^63; the last must remain "0x8000000000000000", while 2^63 must not be hex. For a CAN frame, 0 and uint.MaxValue should still go through the identifier formatting in both modes, and -1, 256.5 and 2^32 should show as plain numbers. One check per decimal mode, with and without symbolic text, guards the shared formatting. In all of these SelectedValue should equal the number given to the constructor. The header comment and the remark about truncation to uint need new wording, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable value of a monitored signal in a list, formatted by the signal's display
  * mode. CAN frames appear as decimal or hex identifiers, physical and symbolic values as the
- * number plus any symbolic text, and raw values in decimal or 0x hex. SelectedValue gives the
- * caller the unformatted number.
+ * number plus any symbolic text, and raw values in decimal or 0x hex. A number that has no
+ * faithful identifier or hex form (a fraction, NaN, out of range) appears as plain decimal, so
+ * the text never stands for another number. SelectedValue gives the caller the unformatted number.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
     private double mSelValue;
     private IMonitoredSignal mConfObject;
 
+    // Up to this distance from a whole number, the deviation is put down to scaling arithmetic.
+    private const double cWholeNumberTolerance = 1e-6;
+
     public double SelectedValue { get { return mSelValue; } }
 
     internal SymbolicValueSelectionPresenter(SymbolicValue sym, double selectedValue, IMonitoredSignal confObj)
@@ -26,12 +30,32 @@
       mConfObject = confObj;
     }
 
+    // The selected number itself, as the decimal modes show it.
+    private string FormatPlain()
+    {
+      return mSelValue.ToString(CultureInfo.InvariantCulture.NumberFormat);
+    }
+
+    // Rounds the selected number to the nearest whole one. Returns false if it is a real fraction,
+    // NaN or infinite; the difference is NaN for the last two, which fails the comparison.
+    private bool TryGetWholeNumber(out double whole)
+    {
+      whole = Math.Round(mSelValue);
+      return Math.Abs(mSelValue - whole) <= cWholeNumberTolerance;
+    }
+
     public override string ToString()
     {
-      // The value is truncated to uint; any mode other than raw decimal shows hex.
+      // Any mode other than raw decimal shows hex. Numbers that are no uint are shown plainly.
       if (this.mConfObject is CanFrameBase)
       {
-        var value = (uint)mSelValue;
+        double identifier;
+        if (!TryGetWholeNumber(out identifier) || (identifier < uint.MinValue) || (identifier > uint.MaxValue))
+        {
+          return FormatPlain();
+        }
+
+        var value = (uint)identifier;
         if (this.mConfObject.DisplayMode.Mode == ValueDisplayModePresenter.DisplayMode.eRawDec)
         {
           return CANFrameDescriptionBase.GetDecIdentifier(value);
@@ -49,39 +73,31 @@
           // The text comes from the signal's value description for the selected number, so 3 with
           // text On shows "3 (On)".
           SymbolicValue val = this.mConfObject.ValueDescription.GetSymbolicValue(mSelValue);
-          if (val != null)
+          if ((val != null) && !string.IsNullOrWhiteSpace(val.Text))
           {
-            if (string.IsNullOrWhiteSpace(val.Text))
-            {
-              return string.Format("{0}", mSelValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-            }
-            else
-            {
-              return string.Format("{0} ({1})", mSelValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat), val.Text);
-            }
+            return string.Format("{0} ({1})", FormatPlain(), val.Text);
           }
           else
           {
-            return mSelValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            return FormatPlain();
           }
         }
         else if (this.mConfObject.DisplayMode.Mode == ValueDisplayModePresenter.DisplayMode.eRawDec)
         {
-          return mSelValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+          return FormatPlain();
         }
         else // Raw hex
         {
-          Int64 hexVal = 0;
-          try
+          // As a double, Int64.MaxValue becomes 2^63, which no longer fits; hence the strict upper
+          // bound. Negative numbers appear in two's complement.
+          double whole;
+          if (TryGetWholeNumber(out whole) && (whole >= Int64.MinValue) && (whole < Int64.MaxValue))
           {
-            // Rounds to the nearest integer, halves to even. NaN or values outside Int64 reach the
-            // catch, which returns "0" because hexVal was not assigned.
-            hexVal = Convert.ToInt64(mSelValue);
-            return "0x" + Convert.ToString(hexVal, 16).ToUpperInvariant();
+            return "0x" + Convert.ToString((Int64)whole, 16).ToUpperInvariant();
           }
-          catch (System.OverflowException)
+          else
           {
-            return hexVal.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            return FormatPlain();
           }
         }
       }
